The About window loses information whenever one of its optional text files is present but unusable. If the copyright file cannot be opened or read, none of the bundled library notices from the string resources appear. A read that fails part-way also leaves a partial fragment of the file in the list. If Version.txt exists but is empty, has a blank first line or cannot be read, the version label comes out empty, even though the assembly version is available. A bad file should only cost its own contents: the built-in notices should always be listed, and the version should fall back to the assembly's.

Both loaders in the About window put one outer try/catch around everything they do, and the catch swallows every exception. That keeps the window from crashing. The cost is that one failing step throws away all the steps after it, including steps that have nothing to do with the file that failed.

In LoadCopyrightInfo the path comes from GetCopyrightFilePath and is opened with a FileStream inside the same try that later assigns and adds the six resource strings, libjpegCopyright through AVCHDCopyright. Say the path points at a file that does not exist, or one that is locked. The FileStream constructor throws, control jumps to the empty catch, and the list stays empty. The six notices come from the application's own resources and would have loaded fine, but they are never reached. The existing comment above the resource strings already admits this, and it also notes the second half of the problem. Lines are added to lbxCopyrightInfo one at a time as they are read, so an IOException in the middle of the file leaves a truncated block of text and still no resource strings.

LoadVersionInfo has a related flaw. When Version.txt exists, every line is read into objArrList and objArrList[0] is taken. An empty file makes that index throw ArgumentOutOfRangeException. An unreadable file throws from the FileStream. In both cases the outer catch leaves strVersion null. Because the assembly-version path sits in the else branch, it is skipped as soon as the file exists at all, whether or not the file gives anything usable. The finally block still formats the label, so the user sees the version text with nothing in the version slot. The same happens when the first line is blank: it is taken as the version and shows as empty.

What I want is simple. Each file's failure should be contained to that file's contribution. For the version, "the file exists" should no longer decide the source. What matters is whether the file actually produced a non-blank first line.

For the version I add an inner try/catch around the FileStream and StreamReader. Inside it I read only the first line, which is the only line the code ever used. I take it only if it is not null and not all whitespace, and I store the line unchanged, with no trimming, so a valid Version.txt shows exactly what it shows today. The else becomes a check on strVersion == null, so the assembly-version parsing runs whenever the file is missing, empty, blank on the first line, or unreadable. The outer catch stays. It still covers the UInt16.Parse failures its comment describes, and the finally still sets all three labels. I update the comment on strVersion, because it will now stay null only when neither source gives a value.

I considered a cheaper alternative for the version: check objArrList.Count before indexing. That would cure the empty file but not the unreadable one or the blank first line, and the fallback would still be tied to File.Exists. Moving the decision to "did we get a value" covers all three cases with one condition. Reading just one line instead of all of them also means a huge or odd file cannot fail on a later line and cost us a good first line.

For the copyright list I collect the file lines into a local ArrayList inside their own try/catch and set a flag only once the using block has finished cleanly. The lines go into lbxCopyrightInfo only if that flag is set. This gives all-or-nothing behaviour for the file, with no fragments. I also move the GetCopyrightFilePath call inside the inner try. A failure to find the path is the same kind of "file unavailable" situation and should not hide the resource notices either. After the inner try, the six resource strings are assigned and added exactly as now. They still come after the file lines, in the same order.

I keep the outer try/catch in LoadCopyrightInfo. stringLoader.GetString or the Items.Add calls could still fail in principle, and swallowing that matches the file's stated policy that copyright loading always counts as successful. I only mend the comment that claims the resource strings are skipped when the file fails, since that stops being true.

Here are the concrete cases. Suppose Version.txt exists but is empty, and the assembly version is 1.2.3.4. Today objArrList[0] throws and the label shows an empty version. With the change, ReadLine returns null, strVersion stays null, and the fallback produces string.Format("{0}.{1}.{2:D2}.{3:D5}") of 1, 2, 3, 4, which is "1.2.03.00004". If Version.txt's first line is "2.0.10", both versions of the code show "2.0.10". If the file is absent, both show the formatted assembly version as before.

For copyright, suppose GetCopyrightFilePath returns a path whose file does not exist. Today the list ends up empty. After the change the FileStream throw is caught inside, fileRead stays false, and the list holds the six resource strings. If the file reads fully, the list is the file's lines followed by the six strings, identical to today. If a read fails after some lines, today the list holds those lines and nothing else. After the change it holds only the six strings.

A null or empty path behaves as it does today: the file is skipped and only the resource strings appear. Encoding.Default is kept for both readers, so files with non-UTF-8 text are decoded as before. A first line of only spaces counts as blank and triggers the fallback. It previously showed as a blank-looking version, so this is the intended change, not a regression.

Tests should pin down several cases. For the version: an empty Version.txt, a Version.txt whose first line is whitespace, and a locked Version.txt should each show the assembly version. A normal Version.txt should show its first line verbatim, including any surrounding spaces. For copyright: a missing copyright file should still list all six resource strings in order. A normal file should list its lines first, in file order. Callers are unaffected. Entrance only constructs AboutBoxUI with the parameterless constructor and shows it, and no public member or resource key changes.

@@ -59,8 +59,8 @@
         /// </summary>
         private void LoadVersionInfo()
         {
-            // Stays null if reading fails, and string.Format then turns the null into an empty
-            // version in the label.
+            // Stays null only if neither Version.txt nor the assembly version yields a value, and
+            // string.Format then turns the null into an empty version in the label.
             string strVersion = null;
             try
             {
@@ -69,22 +69,25 @@
                 string strFile = strPath + VerFile;
                 if (File.Exists(strFile) == true)
                 {
-                    using (System.IO.FileStream stm = new System.IO.FileStream(strFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    using (StreamReader sr = new StreamReader(stm, System.Text.Encoding.Default))
+                    // A file that cannot be opened or read is treated like a missing one, so the
+                    // assembly version below is used instead of leaving the version empty.
+                    try
                     {
-                        string record = null;
-                        while ((record = sr.ReadLine()) != null)
+                        using (System.IO.FileStream stm = new System.IO.FileStream(strFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        using (StreamReader sr = new StreamReader(stm, System.Text.Encoding.Default))
                         {
-                            objArrList.Add(record);
+                            // Only the first line of Version.txt is used. An empty file or a blank
+                            // first line leaves the version unset, so it falls back as well.
+                            string record = sr.ReadLine();
+                            if (record != null && record.Trim().Length > 0)
+                            {
+                                strVersion = record;
+                            }
                         }
-
-                        // Only the first line of Version.txt is used. An empty file makes this index
-                        // throw, the catch swallows it, and the version is shown as null; the file
-                        // is closed either way.
-                        strVersion = objArrList[0].ToString();
                     }
+                    catch { } //読めない場合はアセンブリのバージョンを使用する。
                 }
-                else
+                if (strVersion == null)
                 {
                     string assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -122,27 +125,46 @@
             try
             {
                 //著作権情報の取得
-                string strFile = null;
-                strFile = OnimushaUICommon.CurrentCultureManager.GetCopyrightFilePath();
-                // A null or empty path skips the file, and the list then holds only the six
-                // resource strings.
-                if (string.IsNullOrEmpty(strFile) == false)
+                // The file lines are collected first and shown only once the whole file has been
+                // read, so a file that cannot be located, opened or read leaves no partial text in
+                // the list and does not keep the resource strings below from being shown.
+                ArrayList fileLines = new ArrayList();
+                bool fileRead = false;
+                try
                 {
-                    using (System.IO.FileStream stm = new System.IO.FileStream(strFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    using (StreamReader sr = new StreamReader(stm, System.Text.Encoding.Default))
+                    string strFile = null;
+                    strFile = OnimushaUICommon.CurrentCultureManager.GetCopyrightFilePath();
+                    // A null or empty path skips the file, and the list then holds only the six
+                    // resource strings.
+                    if (string.IsNullOrEmpty(strFile) == false)
                     {
-                        string record = null;
-                        while ((record = sr.ReadLine()) != null)
+                        using (System.IO.FileStream stm = new System.IO.FileStream(strFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        using (StreamReader sr = new StreamReader(stm, System.Text.Encoding.Default))
                         {
-                            // Each line of the file becomes one list item, in file order, ahead of
-                            // the resource strings.
-                            lbxCopyrightInfo.Items.Add(record);
+                            string record = null;
+                            while ((record = sr.ReadLine()) != null)
+                            {
+                                fileLines.Add(record);
+                            }
                         }
+                        fileRead = true;
+                    }
+                }
+                catch
+                {
+                } //著作権ファイルを読めない場合もリソースの著作権情報は表示する。
+
+                if (fileRead == true)
+                {
+                    foreach (string line in fileLines)
+                    {
+                        // Each line of the file becomes one list item, in file order, ahead of
+                        // the resource strings.
+                        lbxCopyrightInfo.Items.Add(line);
                     }
                 }
 
-                // If opening or reading the file throws, control jumps to the catch and these
-                // strings are never added, while any file lines already added remain.
+                // These strings are added whether or not the copyright file could be read.
                 libjpegCopyright= stringLoader.GetString("IMP-ENT-02_RES_7");
                 libtiffCopyright = stringLoader.GetString("IMP-ENT-02_RES_8");
                 zlibCopyright = stringLoader.GetString("IMP-ENT-02_RES_9");
